The settings for splitting a part mesh start with a maximum size of 1000 and a Hausdorff distance of 0.01, whatever the part measures. On a part two units across that maximum limits nothing. On a part thousands of units across that tolerance asks for a needlessly fine cut. It should be possible to fit these starting values to the size of the base part on request. Sizes the user has already changed must be kept, and the maximum must not end up below the minimum. Without such a request, everything starts exactly as it does today.

The constructor gives every split the same starting sizes: `_maxH` is 1000, `_minH` is 0 and `_hausdorff` is 0.01. These are absolute lengths, and nothing relates them to the base part being cut. They are only sensible when the part happens to be of a matching scale, and the class offers no help when it is not.

Take a part of size 2. The maximum of 1000 is five hundred times the part, so it never restricts an element, while the 0.01 tolerance is half a percent of the part. For a part of size 5000 the same 0.01 is two millionths of it, which probably makes the remesher refine a curved cut far beyond need. The user has to notice this and work out better numbers by hand.

I want the data class to do this arithmetic itself, because it owns the starting values and is the natural place to know whether a size still has one. A method `FitDefaultSizes` takes the size of the base part and replaces only the values that still equal their start. The maximum becomes a tenth of the part and the Hausdorff distance a thousandth. These ratios are a judgement call, but they agree with the present tolerance for a part of size 10. For size 5000 the values go from 1000 and 0.01 to 500 and 5; for size 2 they become 0.2 and 0.002.

The minimum needs no fitting. Zero means no lower limit at any scale, so it stays where the constructor puts it. It does matter for the maximum, though: a user may have raised `MinH` and left `MaxH` alone. With `MinH` at 0.5 and a part of size 2, a plain tenth would give 0.2, below the minimum. The Python mesh API already takes care to set these two as an ordered range, so I keep that order by taking the larger of the fitted value and `_minH`, which gives 0.5 here.

The obvious alternative is to change the constructor's defaults, but it receives only region types and names, never a length, and the Python API even builds the object with null names and reads its `MaxH` and `MinH` as starting values. Changing them there would alter results for callers who asked for nothing. Another option is a stored flag saying whether each size was set by the user. The class is marked `[Serializable]`, and a new instance field could trouble data that is already saved, so I compare with the starting value instead. Constants are not part of the serialized state, which makes them safe to introduce.

That comparison has a cost I accept. A user who deliberately types 1000 as the maximum cannot be told apart from one who left it alone, and the value is then fitted. Likewise, once the sizes are fitted they normally no longer match the start, so a second call for another part leaves them as they are. The call therefore belongs at the point where the base part is finally known, and the method's summary says that only starting values are replaced.

A size of zero, a negative one, NaN or infinity would give meaningless limits, so the method rejects them with an `ArgumentOutOfRangeException` before touching any field. `Offset` and `Exact` are left alone: the offset is a chosen position and not a mesh size, and an exact cut is a separate decision. The constructor refers to the same two constants the method compares against, so the two cannot drift apart, and a new object still holds 1000, 0 and 0.01.

Tests should pin the untouched starting values, the fitted pair for sizes 2 and 5000, a user-set maximum or Hausdorff distance surviving the call while the other is fitted, the raised-minimum case ending at 0.5, and the rejected inputs leaving all sizes as they were. Nothing calls the method yet, so the dialog and the Python API would need to adopt it separately, with whatever measure of the part they have, probably the diagonal of its bounding box.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Splits the tetrahedral mesh of a solid base part (the master region) by a splitter surface (the
     /// slave region), offset in its normal direction; the cut is remeshed with the sizes and the Hausdorff
-    /// distance, or kept exactly on the surface.
+    /// distance, or kept exactly on the surface. The sizes are absolute lengths; those that still have
+    /// their starting values can be fitted to the size of the base part.
     /// </summary>
     [Serializable]
     public class SplitPartMeshData : IMasterSlaveMultiRegion
     {
         // Variables                                                                                                                
+        // Starting values of the sizes
+        private const double _defaultMaxH = 1000;
+        private const double _defaultHausdorff = 0.01;
+        // Fitted sizes relative to the size of the base part
+        private const double _maxHRatio = 0.1;
+        private const double _hausdorffRatio = 0.001;
+        //
         private string _masterRegionName;
         private RegionTypeEnum _masterRegionType;
         private int[] _masterCreationIds;
@@ -44,8 +52,17 @@
         /// The offset of the cut from the splitter surface in its normal direction.
         /// </summary>
         public double Offset { get { return _offset; } set { _offset = value; } }
+        /// <summary>
+        /// The maximum element size of the remeshed cut; FitDefaultSizes replaces its starting value.
+        /// </summary>
         public double MaxH { get { return _maxH; } set { _maxH = value; } }
+        /// <summary>
+        /// The minimum element size of the remeshed cut; the starting value 0 sets no lower limit.
+        /// </summary>
         public double MinH { get { return _minH; } set { _minH = value; } }
+        /// <summary>
+        /// The Hausdorff distance of the remeshed cut; FitDefaultSizes replaces its starting value.
+        /// </summary>
         public double Hausdorff { get { return _hausdorff; } set { _hausdorff = value; } }
         /// <summary>
         /// True if the cut follows the splitter surface exactly instead of being remeshed.
@@ -62,10 +79,29 @@
             _slaveRegionType = splitterRegionType;
             _slaveRegionName = splitterRegionName;
             _offset = 0;
-            _maxH = 1000;
+            _maxH = _defaultMaxH;
             _minH = 0;
-            _hausdorff = 0.01;
+            _hausdorff = _defaultHausdorff;
             _exact = false;
+        }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// Fits the maximum size and the Hausdorff distance to the size of the base part. Only the values
+        /// that still equal their starting values are replaced; the maximum size is never set below MinH.
+        /// </summary>
+        /// <param name="basePartSize">A characteristic length of the base part, such as the diagonal of
+        /// its bounding box.</param>
+        public void FitDefaultSizes(double basePartSize)
+        {
+            // The negated comparison also rejects NaN
+            if (!(basePartSize > 0) || double.IsInfinity(basePartSize))
+                throw new ArgumentOutOfRangeException(nameof(basePartSize),
+                                                      "The size of the base part must be a positive finite number.");
+            //
+            if (_maxH == _defaultMaxH) _maxH = Math.Max(_maxHRatio * basePartSize, _minH);
+            if (_hausdorff == _defaultHausdorff) _hausdorff = _hausdorffRatio * basePartSize;
         }
     }
 }
